The alert popup always shows two buttons. An alert that only needs acknowledging, with no left message set, still gets a blank grey button on the left that responds to taps. When the left message is missing or empty, the popup should show only the right button, across the full width of the panel. Alerts that set both messages must look and behave as they do now.

PopupLayout builds button1 unconditionally from mLeftButtonMessage and gives it half of PopupWidth. LeftButtonMessage only stores its value, so a caller that never assigns it hands null to SimpleButton. The result is a grey rectangle with no text that still calls ExecOk when tapped. The user sees an unexplained half-row, and touching it triggers an action nobody labelled. A plain notice with a single acknowledgement therefore cannot be expressed cleanly with this popup.

The message itself already carries the information needed, so I let its absence decide the layout instead of adding a separate switch. A switch could disagree with the text, for example asking for two buttons while one has no label, and callers would have to keep the two in step. I treat an empty string like null, because both produce the same unlabelled button. I make only the left side optional: the right button is always built, so the row never ends up empty. Keeping the button but hiding it would be weaker, since the right button would still need new bounds and an unused control would stay in the panel.

The geometry is the part to get right. Take a PopupWidth of 270, so buttonWidth is 135. Today the left button covers 0 to 135, and the right one starts at 135.5 with a width of 134.5, whether or not there is a left message. With a null left message, the new layout creates no button1 and places button2 at 0 with a width of 270. With a left message of "Cancel", the offset and width are again 135.5 and 134.5, so the two-button result is identical. The half-unit offset only makes sense as a gap between neighbours, which is why it disappears in the single case. The same width has to go to button2.LayoutContent as well as to its bounds; otherwise the label would be fitted for half a row inside a full one.

Existing callers are safe: both the home step tracker card and VelneDexPage assign left and right messages before calling LayoutContent, so they keep two buttons, provided their resource strings are not empty. A subclass that supplies its own PopupLayout probably does not pass through this code at all. The row keeps its height and vertical position, and I leave the right button's click behaviour alone. The summary on LeftButtonMessage should mention the new meaning of a missing message, since that is where a caller would look for it.

A test should pin three cases. With both messages set, the panel contains both buttons at the bounds above. With the left message null, and again with it empty, there is no ATButton_Left and the right button spans from 0 to PopupWidth. It is also worth checking on a device that a long right message is fitted against the full width.

@@ -38,7 +38,8 @@
 		}
 		/// <summary>
 		/// The messages are only stored, so setting them after LayoutContent leaves the built
-		/// buttons unchanged.
+		/// buttons unchanged. If the left message is missing or empty, only the right button is
+		/// shown, across the full width of the panel.
 		/// </summary>
 		public string LeftButtonMessage { set { mLeftButtonMessage = value; } }
 		public string RightButtonMessage { set { mRightButtonMessage = value; } }
@@ -157,20 +158,24 @@
 			var buttonWidth = PopupWidth / 2;
 			var buttonHeight = 50;
 
-			var button1 = new SimpleButton(mLeftButtonMessage, Color.FromRgb(26, 26, 26), "Left")
-			{
-				AutomationId = "ATButton_Left",
-				BackgroundColor = Color.FromRgb(204, 204, 204)
-			};
-			button1.Clicked += (sender, e) =>
-			{
-				ExecOk();
-			};
-			aPanel.Children.Add(button1);
-			AbsoluteLayout.SetLayoutFlags(button1, AbsoluteLayoutFlags.None);
-			// y = PopupHeight − 50 places the button row at the bottom of the panel.
-			AbsoluteLayout.SetLayoutBounds(button1, new Rectangle(0, PopupHeight - buttonHeight, buttonWidth, buttonHeight));
-			button1.LayoutContent(buttonWidth, buttonHeight);
+			var hasLeftButton = !string.IsNullOrEmpty(mLeftButtonMessage);
+			if (hasLeftButton)
+			{
+				var button1 = new SimpleButton(mLeftButtonMessage, Color.FromRgb(26, 26, 26), "Left")
+				{
+					AutomationId = "ATButton_Left",
+					BackgroundColor = Color.FromRgb(204, 204, 204)
+				};
+				button1.Clicked += (sender, e) =>
+				{
+					ExecOk();
+				};
+				aPanel.Children.Add(button1);
+				AbsoluteLayout.SetLayoutFlags(button1, AbsoluteLayoutFlags.None);
+				// y = PopupHeight − 50 places the button row at the bottom of the panel.
+				AbsoluteLayout.SetLayoutBounds(button1, new Rectangle(0, PopupHeight - buttonHeight, buttonWidth, buttonHeight));
+				button1.LayoutContent(buttonWidth, buttonHeight);
+			}
 
 			var button2 = new SimpleButton(mRightButtonMessage, Color.White, "Right")
 			{
@@ -183,8 +188,11 @@
 			};
 			aPanel.Children.Add(button2);
 			AbsoluteLayout.SetLayoutFlags(button2, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(button2, new Rectangle(buttonWidth + 0.5, PopupHeight - buttonHeight, buttonWidth - 0.5, buttonHeight));
-			button2.LayoutContent(buttonWidth - 0.5, buttonHeight);
+			// The 0.5 gap separates the two buttons; a lone right button fills the whole row.
+			var rightX = hasLeftButton ? buttonWidth + 0.5 : 0;
+			var rightWidth = hasLeftButton ? buttonWidth - 0.5 : PopupWidth;
+			AbsoluteLayout.SetLayoutBounds(button2, new Rectangle(rightX, PopupHeight - buttonHeight, rightWidth, buttonHeight));
+			button2.LayoutContent(rightWidth, buttonHeight);
 		}
 
 		public override bool SendBackButtonPressed()
